Buttons can only be clicked with the mouse or a touch. Screens that want a keyboard shortcut, such as Escape closing a window, have to check the key themselves and repeat the button's enable checks. A button should optionally react to a chosen key, with its usual click sound and event.

Today a click comes only from the pointer. `DetectClickAsButton` first rejects the button if it is off: unless `isClickedEnable` is set, that means `currentEnable`, `onGUI`, `onLock` or a zero `color.a`. It also rejects the button while `GuiAnimation` is playing and `isAvtomaticOff` is set. Only then does it look for a press that began over the button and ends with a release over it. There is no way to bind a key. At least one shop screen calls `isClickButton()` and adds `Input.GetKeyDown(KeyCode.Escape)` with its own copy of the `onGUI` and `currentEnable` checks. That copy skips the lock, alpha and animation checks, and it plays no click sound.

I want a public `KeyCode` field that defaults to `KeyCode.None`. `DetectClickAsButton` tests it right after the enable and animation checks. If the key went down this frame, it calls `OnClick()` and returns true, just as a pointer click does. `isClickButton` then returns true and `VirtualUpdate` raises `E_Click` with no further work. Putting the test there means the key obeys exactly the same "is this button usable" rules as the pointer. Putting it in `VirtualUpdate` instead would skip those checks, and it would miss callers that poll `isClickButton()` directly. I deliberately skip `IsFrontButtonInPosition()` for the key. That check asks whether another button with a lower depth lies under the cursor, and the cursor position means nothing for a key press.

Edge cases: `Input.GetKeyDown` is true only on the frame the key goes down, so holding the key gives one click, not one per frame. With the default `KeyCode.None` the new branch never runs, so existing buttons and the shop's hand-written Escape handling behave as now. If several active buttons share a key, all of them fire. That is the caller's choice. Unless `isClickedEnable` is set, a disabled, hidden, locked or animating button ignores its key. `isWasFirstPressed` is left alone, so a pending pointer press still completes normally on a later frame.

Example: a visible, enabled button with `hotKey = Escape`. Under the present lines, pressing Escape with the cursor elsewhere returns false from `isClickButton()`. Under the new lines it returns true once, plays `soundClik`, and `E_Click` fires. With `onLock = false` and `isClickedEnable` unset, it returns false in both versions. A test should pin down both cases and the `KeyCode.None` default.

@@ -23,6 +23,12 @@
 	/// clicks.
 	/// </summary>
 	public bool isClickedEnable = false;
+	/// <summary>
+	/// Keyboard key that clicks the button as if it were pressed and released over it; KeyCode.None
+	/// (the default) turns this off. The key obeys the same enable and animation checks as the
+	/// pointer but ignores which button is in front, since a key has no position.
+	/// </summary>
+	public KeyCode hotKey = KeyCode.None;
 	public float timeSmoothingState;
 	protected int lastStateStyle = 0;
 	protected int state = 0; //(unity3d.com/support/documentation/ScriptReference/TouchPhase.html)
@@ -156,6 +162,12 @@
 		else if(isClickedEnable && (!currentEnable)) return false;
 		//если кнопка имеет аниматор и он запущен - не обрабатывать кнопку.
 		if(isAvtomaticOff && GuiAnimation != null && GuiAnimation.isPlaying) return false;
+		//hot key clicks regardless of the cursor position
+		if(hotKey != KeyCode.None && Input.GetKeyDown(hotKey))
+		{
+			OnClick();
+			return true;
+		}
 		bool result = false;
 		if(isWasFirstPressed && DetectClickUp())
 		{
